Changing the trade values on a history product (NDS type, NDS value, and whether it is for request) gives bound views no sign that anything happened. A screen that is already open keeps the old values until something else refreshes it. Setting these values should notify bindings by itself, for each value that really changed and for none that stayed the same. By the time any notification goes out, all three new values must already be readable, so nobody sees a mix of old and new. Building an entity should stay silent, with the same starting values as today.

SetTradeProperties is public, so trade values can be replaced long after the entity is built and bound. Today it assigns NdsTypeId, NdsValue and IsForRequest and returns. Its own comment admits that it raises no property-change notification and that bound views are not refreshed by the call alone. That is the defect: the object holds the new values, while anything bound to it still shows the previous ones and has no way to find out.

The constructors matter too, because all three go through the same public method. Two of them also write NdsTypeId and NdsValue once through the chained local assignment and then again through the call. That is harmless while the method only stores values. Once it compares and notifies, construction would run change detection against half-filled state: the two NDS values would look unchanged because they were just written, while IsForRequest would go from false to true and count as a change. Nothing can be bound to an object still under construction, so I want construction to store and do nothing else.

So I separate the two jobs. A private StoreTradeProperties does the plain assignments, and the constructors call it directly with the same fallbacks as now: 0, 0M and true when TradeProperties is missing. The public SetTradeProperties keeps its signature, works out which values differ, stores all three, and then calls RaisePropertyChanged for each one that differs. With the constructors passing their values straight in, the double write in two of them has no purpose left and goes away.

The obvious alternative is to have each property notify from its own setter. I decide against it because of ordering. The values are assigned one after another, so a handler reacting to NdsTypeId would run while NdsValue still holds the old amount. The type and the value describe one tax setting, and a handler that reads both would compute from a pair that never belonged together. Storing first and raising afterwards avoids that. Announcing every property on the entity would also work, but it would make bindings re-read unrelated data even when a call changes nothing.

Take an entity built without TradeProperties, so it holds 0, 0 and true, and call SetTradeProperties(3, 20M, true). Under the present lines the values become 3, 20 and true and no event is raised. Under the new lines the stored values are the same, and PropertyChanged is raised for NdsTypeId and then for NdsValue, but not for IsForRequest. A handler for the first event already reads 20 from NdsValue. Repeating the identical call raises nothing.

One edge is decimal scale. 20.0M and 20.00M compare equal, so moving between them raises no event, although the newer representation is still stored. The amount is the same, so I accept that. If a view prints the raw decimal it could keep showing the older number of digits, which seems too minor to justify a stricter comparison.

On the caller side, the product details root view model copies NdsTypeId and NdsValue into its own fields, and the properties view model turns IsForRequest into a yes or no title. Copies like these do not update just because the entity now raises events; that code would have to listen for them. Whether it should is a separate question. What I do need to check is whether any existing PropertyChanged handler calls SetTradeProperties itself. Even then, a nested call with the same values finds no difference and stops there.

A test should subscribe to PropertyChanged after construction and pin down four things: only the names of changed values arrive, all three new values are readable inside the first handler, an identical second call is silent, and changing only IsForRequest raises only that name. It should also confirm that an entity built without TradeProperties still starts at 0, 0 and true. MvvmCross may send notifications through its main-thread dispatcher, so the test setup probably has to account for that. The method's comment has to change as well, since it currently documents the silence as expected behaviour.

@@ -30,7 +30,7 @@
             IsRestsIgnored = fullHistoryProductDto.ScanResult.Product.DoNotControlRests;
             // When TradeProperties is null the defaults are NdsTypeId 0, NdsValue 0 and
             // IsForRequest true, the same fallbacks the other two constructors use.
-            SetTradeProperties(
+            StoreTradeProperties(
                 fullHistoryProductDto.ScanResult.TradeProperties?.NdsTypeId ?? 0,
                 fullHistoryProductDto.ScanResult.TradeProperties?.NdsValue ?? 0M,
                 fullHistoryProductDto.ScanResult.TradeProperties?.IsForRequest ?? true);
@@ -49,11 +49,9 @@
 
             Product = MutableProductMapper.Map(historyProductDto);
             IsRestsIgnored = historyProductDto.Product.DoNotControlRests;
-            var ndsTypeId = NdsTypeId = historyProductDto.TradeProperties?.NdsTypeId ?? 0;
-            var ndsValue = NdsValue = historyProductDto.TradeProperties?.NdsValue ?? 0M;
-            SetTradeProperties(
-                ndsTypeId,
-                ndsValue,
+            StoreTradeProperties(
+                historyProductDto.TradeProperties?.NdsTypeId ?? 0,
+                historyProductDto.TradeProperties?.NdsValue ?? 0M,
                 historyProductDto.TradeProperties?.IsForRequest ?? true);
             SetDepartmentProperties(historyProductDto.MarketProperties);
         }
@@ -72,11 +70,9 @@
             }
             Product = MutableProductMapper.Map(goodScanOutputDto.GoodFromMarket);
             IsRestsIgnored = goodScanOutputDto.GoodFromMarket.Product.DoNotControlRests;
-            var ndsTypeId = NdsTypeId = goodScanOutputDto.GoodFromMarket.TradeProperties?.NdsTypeId ?? 0;
-            var ndsValue = NdsValue = goodScanOutputDto.GoodFromMarket.TradeProperties?.NdsValue ?? 0M;
-            SetTradeProperties(
-                ndsTypeId,
-                ndsValue,
+            StoreTradeProperties(
+                goodScanOutputDto.GoodFromMarket.TradeProperties?.NdsTypeId ?? 0,
+                goodScanOutputDto.GoodFromMarket.TradeProperties?.NdsValue ?? 0M,
                 goodScanOutputDto.GoodFromMarket.TradeProperties?.IsForRequest ?? true);
             SetDepartmentProperties(goodScanOutputDto.GoodFromMarket.MarketProperties);
         }
@@ -158,10 +154,36 @@
         }
 
         /// <summary>
-        /// Public setter for the three trade values. It raises no property-change notification, so
-        /// bound views are not refreshed by this call alone.
+        /// Public setter for the three trade values. It stores all of them first and then raises
+        /// PropertyChanged for each one that differs, so handlers never see old and new values mixed.
         /// </summary>
         public void SetTradeProperties(long ndsTypeId, decimal ndsValue, bool isForRequest)
+        {
+            var isNdsTypeIdChanged = NdsTypeId != ndsTypeId;
+            var isNdsValueChanged = NdsValue != ndsValue;
+            var isForRequestChanged = IsForRequest != isForRequest;
+
+            StoreTradeProperties(ndsTypeId, ndsValue, isForRequest);
+
+            if (isNdsTypeIdChanged)
+            {
+                RaisePropertyChanged(nameof(NdsTypeId));
+            }
+            if (isNdsValueChanged)
+            {
+                RaisePropertyChanged(nameof(NdsValue));
+            }
+            if (isForRequestChanged)
+            {
+                RaisePropertyChanged(nameof(IsForRequest));
+            }
+        }
+
+        /// <summary>
+        /// Stores the trade values without any notification. The constructors call it directly,
+        /// because nothing can be bound to the entity at that point.
+        /// </summary>
+        private void StoreTradeProperties(long ndsTypeId, decimal ndsValue, bool isForRequest)
         {
             NdsTypeId = ndsTypeId;
             NdsValue = ndsValue;
